When the wishlist page fails to load, the member is told little or something wrong. A response containing an error produces a sign-in message that is closed again at once, and other failures only say that something went wrong. A problem with the cart also costs the member the whole wishlist, and a page that once showed its empty view keeps showing it on later visits.

Load failures should say that the wishlist could not be loaded and stay on screen. If only the cart cannot be read, the products should still appear, with a notice. Each visit should start from the normal view.

The page reloads its wishlist on every appearance, and the failure handling in that reload has several gaps that share one theme: what the member sees does not match what went wrong. I want each outcome to end in one accurate message, and I want a secondary failure to stop destroying the primary result.

The clearest fault is in the branch taken when the response text contains "error". It closes the loading popup and pushes a no_internet popup reading "Invalid Email Address or Password". Control then falls out of the if/else chain to a block that closes every popup still on the stack, and the message just pushed is one of those. So the popup goes away almost as soon as it arrives. The wording is wrong too, because this request asks for a wishlist and no email address or password is being entered.

Take the body [{"error":"expired"}]. It is a JSON array, so it probably deserializes into one element, and the text check then matches. Under the present lines the loading popup closes, the sign-in message opens, and the closing block removes it, leaving a blank list with no explanation. Under the new lines the branch only records which text is needed, the closing block removes the loading popup, and the wishlist message is pushed afterwards, where nothing in that path closes it.

The body {"error":"expired"} takes another route. It is an object, so deserializing it as an array throws before the text check is reached, and the catch block shows "Something went wrong". That popup does survive, but it says nothing useful. Nearly everything inside the try serves loading the wishlist, so the catch block can use the same wishlist wording. Both bodies then give the member the same answer: the wishlist could not be loaded, try again later.

I considered moving the text check ahead of deserialization so that error objects reach their own branch. I prefer to leave the order alone. The exception path probably also feeds the analytics report, and sending those bodies around it would lose that record for no gain, since the wording is now the same either way. An empty body behaves similarly: it deserializes to null, fails at the Length test, and arrives in the catch block as it does today, only with a better text.

I also considered returning from the handler right after the error popup is pushed. That would cure the vanishing message, but it would not serve the cart case, where the rows must still be built before anything is said. Holding the text in a local variable that starts as null, and acting on it in one place after the popups are closed, covers both cases and keeps the ordering rule in a single spot.

The cart is the second concern. It is fetched in the middle of building the wishlist, and an exception from get_pure_cart_item escapes to the outer catch, so a wishlist that arrived perfectly well is never shown. The cart only decorates the rows with labels, so its failure should cost only the labels. I catch that exception around the call itself, report it under the name of the cart method so it can be told apart from a wishlist failure, and carry on with no cart.

A cart object whose OrderLines is null deserves the same treatment. The row building probably reads those lines for each product, so such a cart would break the page slightly later instead of at the fetch. I check for it inside the same try and throw there, which sends it through the same report and the same notice. The catch must also set result11 back to null, otherwise the half-read cart would pass the null test that follows. Whether the service ever sends an empty bag in that shape still has to be checked; a null return remains the normal empty bag and gives no notice.

With no cart, every row is built as though it were not in the cart, which is misleading if left unsaid. That is why the failure is not swallowed: the notice says that the cart could not be checked and that quantities are not shown. Dt_cart_obj is still cleared after the fetch, so labels from an earlier visit cannot leak into this one.

The third gap is the view state. An empty wishlist hides main_layout and shows error_stack, and the start of the reload only clears the rows and the item source. A later load that fails, or one that brings products, would then probably sit behind the empty view, which tells the member that there is nothing there. Putting both visibility flags back at the start of each appearance fixes that, and the empty and no-account branches can still switch them afterwards. The small cost is that an empty page shows its normal layout under the loading popup while it reloads.

Nothing changes for code that opens the page: the main page pushes new favourit() with no arguments, and the constructor keeps that form. The header description and the comment about the generic popup both need adjusting, since they would otherwise describe the old behaviour. The two message texts become constants, partly because the wishlist one is used in two places and partly because keeping the wording together makes it easier to review.

Tests should pin the final popup as well as the rows. An array containing "error" should leave exactly one popup with the wishlist text, and an object body should give the same text. A cart call that throws, and a cart with null OrderLines, should each leave the products bound with the cart notice on top, while a null cart should leave no popup at all. One more case should load an empty wishlist, then a filled one on the same page, and check that main_layout is visible again.

@@ -4,7 +4,9 @@
  * 21 quantities and one of six weights, binds them, and hooks Appearing so the wishlist reloads
  * each time the page is shown. On appearing, the handler shows a loading popup and checks
  * connectivity and the stored login token. It then fetches the wishlist and the cart through the
- * API service, merges them into product_dt and binds that to loose_listview. Tapping a row's cart
+ * API service, merges them into product_dt and binds that to loose_listview. A failed wishlist load
+ * is reported in a popup, while a failed cart fetch still shows the rows, together with a notice
+ * that the cart labels are missing. Tapping a row's cart
  * grid opens the picker that fits the product and highlights the entry matching its current label.
  */
 using Plugin.Connectivity;
@@ -54,6 +56,14 @@
         public ObservableCollection<model.api_cls.favourite_get_api.product_info_details> prod_detail { get; set; }
         Grid old_gram_stack = new Grid();
         Grid old_short_stack = new Grid();
+        /// <summary>
+        /// Popup text for a wishlist that could not be fetched or read.
+        /// </summary>
+        private const string wishlist_failed_text = "Your wishlist could not be loaded. Please try again later";
+        /// <summary>
+        /// Popup text for rows that are shown without cart labels because the cart was unreadable.
+        /// </summary>
+        private const string cart_failed_text = "Your cart could not be checked, so quantities are not shown";
 
         public favourit()
         {
@@ -93,6 +103,10 @@
             // list stays blank until the new rows are bound.
             product_dt.Clear();
             loose_listview.ItemsSource = null;
+            // An earlier appearance may have switched to the empty view; starting from the normal
+            // one keeps a failed or filled reload from looking like an empty wishlist.
+            this.main_layout.IsVisible = true;
+            this.error_stack.IsVisible = false;
             try
             {
                 // The loading popup stays on the popup stack until a PopAllPopupAsync call below;
@@ -121,19 +135,18 @@
                     {
                         string wishlist_url = App.Api + "api/members/wishlist";
                         ReturnMessage result = await service.GetAsync(wishlist_url);
+                        // Text of the message to show once the loading popup is closed; it stays
+                        // null when nothing failed.
+                        string problem_text = null;
                         // Deserialization runs before the error check, so a body that is not a
-                        // JSON array throws and is handled by the catch block's generic popup.
+                        // JSON array throws and is handled by the catch block, which shows the
+                        // same wishlist message.
                         model.api_cls.favourite_get_api.RootObject[] wishlist_roots = Newtonsoft.Json.JsonConvert.DeserializeObject<model.api_cls.favourite_get_api.RootObject[]>(result.ReturnData);
                         // Any response text containing "error" takes this branch, whatever the
                         // parsed array holds.
                         if (result.ReturnData.Contains("error"))
                         {
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            no_internet error_popup = new no_internet("Invalid Email Address or Password");
-                            await Navigation.PushPopupAsync(error_popup);
+                            problem_text = wishlist_failed_text;
                         }
                         else if (wishlist_roots.Length == 0)
                         {
@@ -161,8 +174,26 @@
                                 new SELLEREL.model.common_method.add_to_cart();
                                 // The cart is fetched once, before the loop, and Dt_cart_obj holds
                                 // at most that single cart. If this returns null (an empty bag),
-                                // Dt_cart_obj is left empty.
-                                var result11 = await service.get_pure_cart_item();
+                                // Dt_cart_obj is left empty. A cart that cannot be read is treated
+                                // the same way, but is also reported and sets the notice.
+                                model.api_cls.get_pure_cart.RootObject result11 = null;
+                                try
+                                {
+                                    result11 = await service.get_pure_cart_item();
+                                    if (result11 != null && result11.OrderLines == null)
+                                    {
+                                        throw new InvalidOperationException("The cart response has no order lines");
+                                    }
+                                }
+                                catch (Exception cart_ex)
+                                {
+                                    Task.Run(() =>
+                                        AnalyticsService.Report(
+                                            cart_ex,
+                                            nameof(service.get_pure_cart_item)));
+                                    result11 = null;
+                                    problem_text = cart_failed_text;
+                                }
                                 Dt_cart_obj.Clear();
                                 if (result11 != null)
                                 {
@@ -273,6 +304,13 @@
                         {
                             await Navigation.PopAllPopupAsync();
                         }
+                        // The message is pushed only now, because a popup pushed by a branch above
+                        // would have been closed together with the loading popup.
+                        if (problem_text != null)
+                        {
+                            no_internet problem_popup = new no_internet(problem_text);
+                            await Navigation.PushPopupAsync(problem_popup);
+                        }
                     }
                 }
                 else
@@ -300,7 +338,7 @@
                 {
                     await Navigation.PopAllPopupAsync();
                 }
-                no_internet no_internet = new no_internet("Something went wrong");
+                no_internet no_internet = new no_internet(wishlist_failed_text);
                 await Navigation.PushPopupAsync(no_internet);
 
             }
